The dialog for learning external devices closes with OK as soon as the number of learned devices differs from the number it was opened with, whether that number went up or down. The code that opened it only gets OK, so it cannot tell a newly learned device from one that disappeared, or see how many changed. Let the opener read, after the dialog closes, by how many devices the count changed and in which direction, with zero when it closed for any other reason. When the dialog closes and which result it gives must stay as they are.

The dialog keeps the opening count in `devicesLearnedCount` and compares it with the count in a configuration in two places: `checkConfiguration` and the callback of the configuration request. Both use a plain inequality, and both end in `close_and_set_dialogresult_safe(DialogResult.OK)`. At that moment the code knows both numbers, yet only the fact that they differ leaves the form. The field comment says that a difference in either direction counts, so OK really covers two opposite events.

With an opening count of 2 and a configuration that reports 3, the present lines close with OK. With the same opening count and a configuration that reports 1, they also close with OK, and the opener gets nothing to separate the two. Under the new lines the first case gives OK with `LearnedDevicesChange` at 1, and the second gives OK with -1. If the fetched count is still 2, the change is 0, nothing closes on account of the count, and the callback goes on to its FS_LEARN check as before.

I want a signed difference rather than the new total. The opener passes the starting count from its own configuration data, so it could subtract for itself, but a total needs a special value for closes where no new count was seen. A difference has a natural one in 0. I also leave the dialog results alone: a different result for a drop in the count would break any opener that treats OK as the sign to refresh.

The main design question is where to store the value. The simplest way would be to assign the property just before asking for the close. However, the close method marshals through `mainForm.Invoke` and, by its own comment, drops a request when another thread already holds the lock. A caller whose request is dropped would then already have written its difference, and the form could end up with one request's result and another's number. So the difference travels as a second argument through the delegate and is assigned right beside `DialogResult`, after the handlers are detached. A dropped request drops its number too, and the opener reads a result and a change that belong together.

The one-argument form of the close method stays and forwards 0. Closes that have nothing to do with the count, such as the Abort when the panel leaves FS_LEARN, can then remain as they are written. A direct `Close()` on the form, which the learn tests use to give up on an open dialog, never reaches the assignment, so the property keeps its initial 0. That matches what I want it to mean.

Since both comparisons now need the same subtraction, I put it in one helper, `closeOnLearnedCountChange`, which returns whether it asked for a close. `checkConfiguration` returns that value, so its own meaning is unchanged, and the callback returns early when it is true. This keeps the order in the callback: the count is tested before the panel state, so a device learned just as the panel leaves the learn state still gives OK. A configuration that is not a `cConfig_v2` still ends in a null reference as it does today; I am not changing that here.

The property has a public getter and a private setter, because only the closing path should decide it. The constructor signature is untouched, so the existing opener compiles and behaves as before; it simply has one more thing it may read once the dialog is gone.

A test should open the dialog with 2 and raise a configuration change reporting 3, then expect OK and 1; the same with 1 should expect OK and -1. A fetched configuration that still reports 2, with the panel outside FS_LEARN, should give Abort and 0. It is also worth raising the change from a worker thread, since that is the route on which the number has to survive the marshalled call, and checking that a plain `Close()` leaves 0.

@@ -42,6 +42,12 @@
         /// with OK. For example, a dialog opened with 2 closes when a configuration reports 3.
         /// </summary>
         private int devicesLearnedCount;
+        /// <summary>
+        /// Difference between the learned device count that closed the dialog and the count it was
+        /// opened with: positive when devices were added, negative when they were removed. It is 0
+        /// when the dialog was closed for any other reason.
+        /// </summary>
+        public int LearnedDevicesChange { get; private set; }
 
         #region destruktor
 
@@ -175,8 +181,14 @@
 
         #region close_and_set_dialogresult_safe
 
-        private delegate void cCloseAndSetDialogResult(DialogResult dr);
+        private delegate void cCloseAndSetDialogResult(DialogResult dr, int learnedDevicesChange);
         private void close_and_set_dialogresult_safe(DialogResult dr)
+        {
+            // Closes that are not caused by a different learned count report no change.
+            close_and_set_dialogresult_safe(dr, 0);
+        }
+
+        private void close_and_set_dialogresult_safe(DialogResult dr, int learnedDevicesChange)
         {
             if (this.InvokeRequired)
             {
@@ -189,7 +201,7 @@
                 {
                     // Invoke is synchronous, so the lock stays held until the re-entered call on
                     // mainForm's thread has finished.
-                    mainForm.Invoke(new cCloseAndSetDialogResult(close_and_set_dialogresult_safe), dr);
+                    mainForm.Invoke(new cCloseAndSetDialogResult(close_and_set_dialogresult_safe), dr, learnedDevicesChange);
                 }
                 finally
                 {
@@ -201,6 +213,7 @@
                 // The handlers are detached before closing, so no further configuration or state
                 // events reach the closed form.
                 releaseAllEventHandlers();
+                this.LearnedDevicesChange = learnedDevicesChange;
                 this.DialogResult = dr;
                 this.Close();
             }
@@ -219,12 +232,21 @@
 
             cConfig_v2 cfg = configuration.Configuration as cConfig_v2;
 
-            if (devicesLearnedCount != cfg.ExternalDevices.LearnedDevicesCount)
-            {
-                close_and_set_dialogresult_safe(DialogResult.OK);
-                return true;
-            }
-            return false;
+            return closeOnLearnedCountChange(cfg);
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the learned count in cfg differs from the opening count,
+        /// and passes the difference on. Returns true when a close was requested.
+        /// </summary>
+        private bool closeOnLearnedCountChange(cConfig_v2 cfg)
+        {
+            int change = cfg.ExternalDevices.LearnedDevicesCount - devicesLearnedCount;
+            if (change == 0)
+                return false;
+
+            close_and_set_dialogresult_safe(DialogResult.OK, change);
+            return true;
         }
 
         #endregion
@@ -291,11 +313,8 @@
 
             // The count check runs first, so a newly learned device closes the dialog with OK even
             // if the panel has already left FS_LEARN.
-            if (devicesLearnedCount != cfg.ExternalDevices.LearnedDevicesCount)
-            {
-                close_and_set_dialogresult_safe(DialogResult.OK);
+            if (closeOnLearnedCountChange(cfg))
                 return;
-            }
 
             // Learning is only possible in the learn state; leaving it closes with Abort.
             if (controlPanelState.CPState != eCPState.FS_LEARN)
